The SophisticationAttack search model and result model declare the same header, list and custom-table members separately, and nothing links them. Any code that fills these members has to be written once per model. Both models should be usable through one shared contract.

SophisticationAttackSearchModel and SophisticationAttackModel each declare three identical members: a SophisticationAttack header of type SophisticationAttackHeader, a SophisticationAttackList of headers, and a CustomTable of type GSCustomTable. Today the compiler treats them as unrelated types. A helper that loads the list and builds the table cannot accept "either model". It has to be duplicated, or it has to take the three values separately and have each caller copy them in. The cause is structural. The two classes derive from different bases, SearchModelBase and SearchResultModelBase, so the shared part cannot move into a common base class.

An interface is the natural fit. Because the bases differ, a second base class is ruled out, and C# allows a class to implement an interface alongside its base. I considered composition, where one nested object holds the three members. That would change the property paths that views and model binding probably use, such as SophisticationAttack.Id in form field names, and it would break posted forms. The interface leaves every property name, type and accessor exactly as it is. The existing public auto-properties satisfy it implicitly, and HeaderID stays on the result model only because the search model does not have it.

Callers see no difference. Constructing either model, binding it and reading its properties all work as before. A new SophisticationAttackSearchModel { CustomTable = t } still exposes t through CustomTable. Assigned to the interface, it now also yields t through the interface's CustomTable. SearchModelBase might already declare one of these members. If so, the inherited public member would still satisfy the interface, but that still has to be checked. A member named SophisticationAttack inside the interface does not clash with the SophisticationAttack class in the namespace, because member and type names live in separate scopes here.

A test should assign a header, a list and a table through the interface for each model. It should then check that the concrete properties return the same instances, which pins down that both models really share the contract.

@@ -25,14 +25,25 @@
         public int Score { get; set; }
     }
 
-    public class SophisticationAttackSearchModel : SearchModelBase
+    /// <summary>
+    /// Members shared by the SophisticationAttack search and result models, so code that fills
+    /// the header, the list and the custom table can work with either model.
+    /// </summary>
+    public interface ISophisticationAttackListModel
+    {
+        SophisticationAttackHeader SophisticationAttack { get; set; }
+        IEnumerable<SophisticationAttackHeader> SophisticationAttackList { get; set; }
+        GSCustomTable CustomTable { get; set; }
+    }
+
+    public class SophisticationAttackSearchModel : SearchModelBase, ISophisticationAttackListModel
     {
         public SophisticationAttackHeader SophisticationAttack { get; set; }
         public IEnumerable<SophisticationAttackHeader> SophisticationAttackList { get; set; }
         public GSCustomTable CustomTable { get; set; }
     }
 
-    public class SophisticationAttackModel : SearchResultModelBase
+    public class SophisticationAttackModel : SearchResultModelBase, ISophisticationAttackListModel
     {
         public SophisticationAttackHeader SophisticationAttack { get; set; }
         public IEnumerable<SophisticationAttackHeader> SophisticationAttackList { get; set; }
